Mouse wheel scrolling in drop-down menus moves a fixed distance per notch, however tall the menu items are and whatever the user has set in Windows. On a high-DPI screen one notch can be less than a single item. Touchpads and fine-grained wheels lose part of their movement, and very small movements do nothing. Hidden items at either end of a menu can also upset where scrolling stops.

Wheel scrolling should follow the Windows "lines per notch" setting, including one screen at a time and zero for off, scale with the items actually shown, and lose no small movements.

The wheel path takes the signed high word of `wParam` and passes it to `HandleDelta`, which turns it into pixels with `delta /= -4`. One full notch is 120, so a notch always gives 30 pixels, negative for upward and positive for downward. Nothing in that conversion looks at the menu or at the user's settings.

The fixed 30 pixels are the main weakness. In a menu whose items are 22 pixels tall, a notch moves a little more than one item. When the same items are 44 pixels tall on a screen with twice the scaling, a notch moves less than one item, so a long menu takes about twice as many notches to get through.

The second weakness is the integer division. A wheel or touchpad with fine resolution sends deltas well below 120. A delta of -3 gives -3 / -4, which is 0, and a zero delta never reaches the scroll call. A delta of -30 gives 7 instead of 7.5, so four such messages move 28 pixels where one full notch moves 30. The rest is thrown away each time.

The third weakness is the choice of end items. `firstItem` and `lastItem` are simply the first and last entries of `ts.Items`, whether or not they are available. Layout probably does not position an unavailable item, so its `Bounds` may be stale. Suppose the menu is 300 pixels high and a hidden last item still has its bottom at 22. Then the downward limit is 22 - 300 + 9, which is -269, and once the limit is applied, a downward notch asks for -269 pixels, which is the wrong direction.

I want a step that is expressed in items. Windows already has a setting for this, and WinForms exposes it as `SystemInformation.MouseWheelScrollLines`. Treating one menu item as one line gives the user the speed they chose, and it follows DPI without further work, because the item heights I read are those the menu currently has. Multiplying the old 30 pixels by a monitor scale would fix the DPI part only, and it would still ignore the user's setting.

For the height of a line I take the average height of the available items. The first item alone would be a poor measure if it happened to be a separator or a tall hosted control. The average is cheap, because I need a pass over the items anyway to find the first and last available ones. I keep it at 1 or more, so that odd zero heights cannot stop the wheel completely.

The setting has two special values. A negative number means one screen at a time, and I answer it with the menu height minus the 9 pixels that the present limits keep free at each end. Zero means that the user has turned wheel scrolling off, and the multiplication then gives no movement. That is a visible difference for such a user, since the menu scrolls today regardless, but it is what the setting asks for.

I also use that page height as the upper limit for an ordinary notch. With 10 lines per notch and 44-pixel items the product is 440 pixels, which in a 300-pixel menu would jump past items the user never sees. Limited to the page, the notch moves 282 pixels. If a single item is taller than the page, the limit is the item height instead, so it never becomes zero or negative. The product is calculated as a `long`, because the number of lines comes from outside the program.

To keep small movements I carry the remainder from one message to the next. I store it in units of 1/120 of a pixel, so all the arithmetic stays in integers: the delta times the pixels per notch is subtracted from what is pending, the quotient by 120 is scrolled, and the remainder is stored. C# division and remainder both truncate toward zero, so upward and downward movement behave symmetrically, and a change of direction simply cancels the pending fraction.

The remainder belongs to one menu, so a single static number would let one menu's fraction leak into another. `ToolStripBase` would be a natural home, but it is declared elsewhere and I want to keep this change local. A `ConditionalWeakTable` keyed by the `ToolStripDropDown` gives each menu its own value without keeping a closed menu alive, and `StrongBox<int>` is enough as the value type. Both come from `System.Runtime.CompilerServices`, which needs a using directive.

Here is an ordinary notch downward, with 22-pixel items, a menu height of 300 and 3 lines per notch. The present lines turn -120 into 30. The new lines get 66 pixels per notch, a travel of 7920 and a step of 66. With 44-pixel items the present result is still 30, while the new one is 132. Menus therefore scroll faster than before under this setting, which is intended.

With the same 22-pixel menu, three messages of -3 give 0, 0 and 0 today. Under the new lines each adds 198 to the travel. The first scrolls 1 pixel and leaves 78, the second reaches 276, scrolls 2 and leaves 36, and the third reaches 234, scrolls 1 and leaves 114. That is 4 pixels in total, with almost a fifth still pending.

The limits at both ends keep their meaning. With the first item's top at -20, an upward notch is still capped at -29, so the item stops 9 pixels below the edge, although the uncapped step is now larger. The number 9 is now needed for the page height as well, so I give it a name and use it in all of these places. A menu with no available items returns early, which also covers the empty menu. The comment about the wheel delta needs correcting too, because not every device sends multiples of 120.

A test should pin down the step for a full notch at two item heights, the page setting, the zero setting and the cap to a page. It should also check that many small deltas add up to the same distance as one large delta, within a pixel, and that two menus do not share a remainder. A menu with a hidden last item should stop at its last visible item. The conversion reads `SystemInformation` directly, so such a test has to take the machine's current setting into account.

@@ -4,6 +4,7 @@
     using System;
     using System.Drawing;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,6 +15,16 @@
         private const int WM_MOUSEMOVE = 0x0200;
 
         private const int WM_MOUSEWHEEL = 0x020A;
+
+        /// <summary>
+        ///     Pixels kept free above the first item and below the last item when scrolled to the end
+        /// </summary>
+        private const int ScrollEndMargin = 9;
+
+        /// <summary>
+        ///     Wheel movement per menu that is too small to scroll yet, in 1/120 of a pixel
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToolStripDropDown, StrongBox<int>> pendingWheelTravel = new();
 
         internal static BFMenuStrips? instance;
 
@@ -239,8 +250,9 @@
                             if (toolStripBase.ActiveMenu is not null)
                             {
                                 nint wParam = m.WParam;
-                                // The wheel delta is the signed high word of wParam, in multiples
-                                // of 120 per notch.
+                                // The wheel delta is the signed high word of wParam. A full notch
+                                // is 120, but touchpads and fine-grained wheels send smaller
+                                // values.
                                 short delta = WinAPIs.GetHighWordAsSignedShort(wParam.ToInt64());
                                 BFMenuStrips.HandleDelta(toolStripBase.ActiveMenu, delta);
                             }
@@ -267,20 +279,35 @@
         ///     Handles scrolling the toolstrip with the mouse
         /// </summary>
         /// <param name="ts">The toolstrip to scroll</param>
-        /// <param name="delta">The delta of movement to handle</param>
+        /// <param name="delta">The signed wheel delta, 120 for a full notch upward</param>
         private static void HandleDelta(ToolStripDropDown ts, int delta)
         {
             try
             {
                 if (ts is not null)
                 {
-                    if (ts.Items.Count == 0)
+                    ToolStripItem? firstItem = null;
+                    ToolStripItem? lastItem = null;
+                    int totalHeight = 0;
+                    int itemCount = 0;
+
+                    // Hidden items take no part in the layout, so their bounds say nothing about
+                    // where the menu begins or ends.
+                    foreach (ToolStripItem item in ts.Items)
+                    {
+                        if (item.Available)
+                        {
+                            firstItem ??= item;
+                            lastItem = item;
+                            totalHeight += item.Bounds.Height;
+                            itemCount++;
+                        }
+                    }
+
+                    if (firstItem is null || lastItem is null)
                     {
                         return;
                     }
-
-                    ToolStripItem firstItem = ts.Items[0];
-                    ToolStripItem lastItem = ts.Items[ts.Items.Count - 1];
 
                     // If every item is already in view (last bottom inside the height and first
                     // top below 0), there is nothing to scroll, so the wheel is ignored.
@@ -289,29 +316,24 @@
                         return;
                     }
 
-                    // Divides the raw wheel delta by -4 and flips its sign, so one notch of 120
-                    // upward becomes -30 (scroll content down) and 120 downward becomes +30. The
-                    // value is then in pixels for ScrollInternal.
-                    delta /= -4;
+                    // From here on delta is in pixels for ScrollInternal. Upward wheel movement is
+                    // negative (scroll content down) and downward movement is positive.
+                    delta = BFMenuStrips.TakeWheelPixels(ts, delta, Math.Max(totalHeight / itemCount, 1));
 
                     // When scrolling up, the step is capped so the first item stops 9 pixels below
                     // its top edge. For example, with the first item's top at -20, the delta
                     // becomes -29.
-                    if (delta < 0 && firstItem.Bounds.Top - delta > 9)
-                    {
-                        var bounds = firstItem.Bounds;
-
-                        delta = bounds.Top - 9;
-                    }
-                    else if (delta > 0 && delta > lastItem.Bounds.Bottom - ts.Height + 9)
-                    {
-                        var bounds = lastItem.Bounds;
-
-                        delta = bounds.Bottom - ts.Height + 9;
-                    }
-
-                    // A capped delta can come out as zero, and the reflection call is skipped in
-                    // that case.
+                    if (delta < 0 && firstItem.Bounds.Top - delta > ScrollEndMargin)
+                    {
+                        delta = firstItem.Bounds.Top - ScrollEndMargin;
+                    }
+                    else if (delta > 0 && delta > lastItem.Bounds.Bottom - ts.Height + ScrollEndMargin)
+                    {
+                        delta = lastItem.Bounds.Bottom - ts.Height + ScrollEndMargin;
+                    }
+
+                    // A capped or very small delta can come out as zero, and the reflection call is
+                    // skipped in that case.
                     if (delta != 0)
                     {
                         // ScrollInternal is a non-public ToolStrip member, so it is found by
@@ -332,6 +354,34 @@
             {
                 BFLogger.Log("", ee, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important);
             }
+        }
+
+        /// <summary>
+        ///     Converts a wheel delta to whole pixels and keeps the remainder for the next message
+        /// </summary>
+        /// <param name="ts">The toolstrip to scroll</param>
+        /// <param name="delta">The signed wheel delta, 120 for a full notch upward</param>
+        /// <param name="itemHeight">The average item height, used as the height of one line</param>
+        /// <returns>The pixels to scroll, negative for upward wheel movement</returns>
+        private static int TakeWheelPixels(ToolStripDropDown ts, int delta, int itemHeight)
+        {
+            // One notch moves at most one page, so that it does not jump past items unseen.
+            int pixelsPerNotch = Math.Max(ts.Height - (2 * ScrollEndMargin), itemHeight);
+            int lines = SystemInformation.MouseWheelScrollLines;
+
+            // A negative setting means one screen at a time, which is the page height from above.
+            // Zero means that the user has turned wheel scrolling off.
+            if (lines >= 0)
+            {
+                pixelsPerNotch = (int)Math.Min((long)lines * itemHeight, pixelsPerNotch);
+            }
+
+            StrongBox<int> pending = pendingWheelTravel.GetOrCreateValue(ts);
+            int travel = pending.Value - (delta * pixelsPerNotch);
+
+            pending.Value = travel % SystemInformation.MouseWheelScrollDelta;
+
+            return travel / SystemInformation.MouseWheelScrollDelta;
         }
 
         /// <summary>
